An incident alert can be lost or held back because of its source entity. Before the alert is built, the source is fetched from the server. If that request fails, nothing is shown for the incident, and if it stalls, the alert waits as long as the request does. Yet an alert without a known source is already acceptable. Incident alerts should reach the operator within a few seconds whatever happens to that lookup. A brief failure should get another chance before the source is given up, and failed lookups should leave a diagnostic warning. Lookups that succeed promptly must give the same alert as today.

The builder awaits GetSourceEntity and only then adds the IncidentTriggeredEnvelope to its list. That order makes the whole alert depend on a single call, scClient.GetEntityAsync, which has no handling around it at either level. If it throws, the exception passes through GetSourceEntity and out of the builder before envelopes.Add runs. The incident itself is fine and the notification is in hand, but the operator gets no envelope for it from here.

The second form of the same weakness is time. Nothing in these lines bounds the wait, so a request that hangs for a minute delays the alert by a minute. The client probably has a timeout of its own somewhere, but that is tuned for ordinary requests and still has to be checked. An incident alert is the kind of message where a late arrival is nearly as bad as none.

What makes this worth fixing here is that the source is already optional in practice. GetSourceEntity returns null for a payload that is not a Guid or when the client is logged off, and the builder goes ahead with that null, silencing the compiler with extractedSource!. So the code treats "no source" as good enough in two cases, and treats "source could not be fetched" as fatal by omission. I want the failed and the stalled lookup to join the existing null path.

The simplest answer is a try/catch around the call in the builder. That cures the exception but not the stall, and it gives up on the first hiccup. A push notification often arrives just as a phone wakes and its connection is still coming back, so the first request is the one most likely to fail. A second or third attempt a moment later has a fair chance of finding the source, and a known source makes a better alert. I therefore want retries, but under one overall limit, so that they cannot add up to a new delay.

I settle on three attempts, a pause of half a second between them, and five seconds for everything together. One deadline task covers requests and pauses alike, which is easier to reason about than a limit per attempt. Each wait is a Task.WhenAny between the thing being waited for and the deadline. The lookup comes first in that call, so if both have already finished, the entity wins and is used rather than thrown away.

The request itself goes into a small helper that reports whether the server answered along with the entity. The distinction matters: a null entity that comes back normally is an answer and should not be retried, while an exception is a failed attempt. Returning only the entity would blur the two. The helper also deals with the abandoned request. When the deadline passes, the call may still be running, and if it throws later the exception is caught inside the helper instead of surfacing as an unobserved task failure. I do not cancel the call, because I would have to assume that the client accepts a token; its late result is simply ignored.

Catching every exception is deliberate here. The lookup serves only to enrich the alert, so no kind of failure in it justifies dropping the alert. The cost is that a permanent refusal is tried three times, which adds about a second of pauses plus the requests themselves. I accept that rather than guess which exception types the client uses for which failure. To keep the failure from vanishing silently, the helper writes a warning through Trace with the source identifier and the message. That needs the System.Diagnostics import and nothing else.

Take a valid Guid whose lookup throws at once each time. Today the first exception leaves the builder and no envelope exists. Afterwards there are three requests with two half-second pauses, three warnings, and then an envelope with a null source after roughly one second. If only the first request throws and the second returns the entity, the envelope carries that entity after about half a second, where today there would be none.

Now take a valid Guid whose request never completes. Today the await never returns and neither does the builder. Afterwards the deadline wins at five seconds, GetSourceEntity yields null and the envelope is created. A payload of "abc" behaves as before: the parse fails, null comes back and no request is made. A prompt success also takes one request and returns the same entity as now, with no pause involved.

Being logged on is checked before every attempt rather than just once. If the user logs off during a pause, the loop stops and yields null instead of sending a request that is bound to fail. A client that is logged off from the start still gets null without a request, as today. The deadline's timer is cancelled in a finally block, so a quick lookup does not leave a five-second timer running behind it.

Since a null source becomes a more ordinary outcome, the constructor should say so. I make its sourceEntity parameter nullable, which lets the builder pass the result without the suppression and moves the one remaining suppression to the base call. Any caller that passes a non-null entity still compiles. What the base class does with a null source is not changed by this, as it already receives one today; it may well decide not to offer a reply in that case, which is worth a look but not a reason to lose the alert.

GetSourceEntity gains an optional time limit at the end of its parameters. Existing calls with two arguments keep compiling, and a test can use a few milliseconds in place of five seconds. The module registers the builder by type through RegisterComponent, and neither its construction nor its public signature is affected. The comments need care too: the file header, the summary of GetSourceEntity and the remark in the builder all describe the lookup, and each should mention that it can fail or run out of time.

Tests should pin down the outcomes with a fake client. One that always throws gives null after exactly three requests, and the builder still returns one envelope. One that throws once and then answers gives the entity after two. One that answers null is asked only once. One that never completes gives null once a short limit passes, and one that logs off after its first failure is not asked again. The "abc" payload should stay at zero requests.

@@ -4,7 +4,9 @@
  * Reply action when the base class allows replies. The builder creates an envelope only when the
  * payload type is the incident notification type and the logged-on identity holds one specific
  * privilege; in every other case it returns an empty list. Before creating the envelope, it
- * resolves the source entity from the payload. The envelope relies on the base class for
+ * tries to resolve the source entity from the payload. That lookup is retried and bounded in
+ * time, and the envelope is created without a source when it fails, so that the alert always
+ * reaches the user. The envelope relies on the base class for
  * navigation, message display and CanBeRepliedTo, and on the injected command builder to wrap its
  * handlers as commands.
  */
@@ -17,6 +19,7 @@
 using Lantedor.Mobile.Interfaces.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
+using System.Diagnostics;
 using System.Text.Json;
 using Lantedor.Client.Enums;
 using Lantedor.Mobile.Core.Services.Commands;
@@ -36,14 +39,30 @@
     private const string ShowOnMapAction = "ShowOnMap";
     private const string ReplyAction = "Reply";
     /// <summary>
+    /// Number of times the source entity is requested before the alert goes out without it.
+    /// </summary>
+    private const int MaxSourceLookupAttempts = 3;
+    /// <summary>
+    /// Pause between two requests, to let a connection that is just coming back settle.
+    /// </summary>
+    private static readonly TimeSpan SourceLookupRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Longest time the alert is held back by the source lookup, all requests and pauses included.
+    /// </summary>
+    private static readonly TimeSpan SourceLookupTimeLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Shared by every instance; narrows the map to objects from the incident map object provider.
     /// </summary>
     private static readonly HashSet<Type> MapObjectProviders = new HashSet<Type>() { typeof(IncidentMapObjectProvider) };
 
     private readonly ICommandBuilder _commandBuilder;
 
-    public IncidentTriggeredEnvelope(IWorkspaceSecurityCenterClient scClient, IToastMessageService toastService, INavigationService navigationService, IEntity sourceEntity, Mobile.Client.Model.Notifications.Notification notification, ICommandBuilder commandBuilder)
-        : base(scClient, toastService, navigationService, sourceEntity, notification)
+    /// <summary>
+    /// The source entity is null when it is unknown or could not be fetched in time; the incident
+    /// is still worth showing then.
+    /// </summary>
+    public IncidentTriggeredEnvelope(IWorkspaceSecurityCenterClient scClient, IToastMessageService toastService, INavigationService navigationService, IEntity? sourceEntity, Mobile.Client.Model.Notifications.Notification notification, ICommandBuilder commandBuilder)
+        : base(scClient, toastService, navigationService, sourceEntity!, notification)
     {
         Icon = Icons.Incidents;
         _commandBuilder = commandBuilder;
@@ -92,16 +111,70 @@
 
     /// <summary>
     /// Yields null unless the payload parses as a Guid and the client is logged on; for example, a
-    /// payload of "abc" gives null without any request.
-    /// </summary>
-    internal static async Task<IEntity?> GetSourceEntity(IWorkspaceSecurityCenterClient scClient, string payload)
-    {
-        if (Guid.TryParse(payload, out var userId) && scClient.IsLoggedOn)
-        {
-            return await scClient.GetEntityAsync<IEntity>(userId);
-        }
-
-        return null;
+    /// payload of "abc" gives null without any request. Also yields null, rather than throwing or
+    /// waiting on, when every attempt fails or the time limit passes. The limit is
+    /// SourceLookupTimeLimit unless another one is given.
+    /// </summary>
+    internal static async Task<IEntity?> GetSourceEntity(IWorkspaceSecurityCenterClient scClient, string payload, TimeSpan? timeLimit = null)
+    {
+        if (!Guid.TryParse(payload, out var sourceId))
+        {
+            return null;
+        }
+
+        using var deadlineCancellation = new CancellationTokenSource();
+        // A single deadline covers all requests and pauses, so retrying never extends the wait.
+        var deadline = Task.Delay(timeLimit ?? SourceLookupTimeLimit, deadlineCancellation.Token);
+        try
+        {
+            // The user may log off between two attempts, so this is checked before each of them.
+            for (var attempt = 1; scClient.IsLoggedOn; attempt++)
+            {
+                var lookup = TryGetSourceEntity(scClient, sourceId);
+                if (await Task.WhenAny(lookup, deadline) == deadline)
+                {
+                    // The request is left to finish on its own; its result is ignored.
+                    return null;
+                }
+
+                var (answered, entity) = await lookup;
+                if (answered)
+                {
+                    return entity;
+                }
+
+                if (attempt == MaxSourceLookupAttempts
+                    || await Task.WhenAny(Task.Delay(SourceLookupRetryDelay), deadline) == deadline)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+        finally
+        {
+            // Stops the timer when the lookup ends before the deadline.
+            deadlineCancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Makes one request and never throws. Answered is false when the request failed; a null entity
+    /// with Answered true is a genuine reply and is not worth another attempt.
+    /// </summary>
+    private static async Task<(bool Answered, IEntity? Entity)> TryGetSourceEntity(IWorkspaceSecurityCenterClient scClient, Guid sourceId)
+    {
+        try
+        {
+            return (true, await scClient.GetEntityAsync<IEntity>(sourceId));
+        }
+        catch (Exception ex)
+        {
+            // The source only enriches the alert, so no failure here may prevent showing it.
+            Trace.TraceWarning($"Unable to get source entity {sourceId} of an incident notification: {ex.Message}");
+            return (false, null);
+        }
     }
 }
 
@@ -127,10 +200,10 @@
             //Although it should be ok since the api created the alert so it must have been sent to this user
             if (scClient.IdentityClaims.GrantedPrivileges.Contains(new Guid("{5bd2cd08-6084-4aa2-8fb0-ca0a8f6d1030}")))
             {
-                // When GetSourceEntity yields null, the envelope is still created with that null
-                // source.
+                // When GetSourceEntity yields null, because the source is unknown, cannot be fetched
+                // or takes too long, the envelope is still created with that null source.
                 var extractedSource = await IncidentTriggeredEnvelope.GetSourceEntity(scClient, notification.Payload);
-                envelopes.Add(new IncidentTriggeredEnvelope(scClient, toastService, navigationService, extractedSource!, notification, commandBuilder!));
+                envelopes.Add(new IncidentTriggeredEnvelope(scClient, toastService, navigationService, extractedSource, notification, commandBuilder!));
             }
         }
         // Holds zero or one envelope.
